When a warning or error arrives with exactly the same text as the message just before it, but that one was of another type, the console loses it. With info entries hidden, nothing shows at all. Messages of different types should each appear, while true repeats stay suppressed.

The console decides what counts as a repeat by text alone, in two spots. On arrival, HandleLog compares the new message with the last stored one and returns before entries.Add, so the type of the newcomer never matters. While drawing, the collapse check skips an entry whose message equals that of its predecessor, again without looking at the type. The first is the worse of the two, because the dropped entry cannot be brought back by any button, and its stack trace goes with it.

Take a log "Connection lost" followed by an error "Connection lost". Under the present lines the list holds only the log, and since Log entries are governed by the Info button, turning Info off leaves no trace of the error. Once the type is part of the comparison, the list holds both and the error follows its own filter. Two errors "Connection lost" in a row still give one entry, because text and type both match.

Both checks have to agree. If only HandleLog changed, the error would be stored, but pressing collapse would hide it behind the log again, even when a filter hides that log. I could make collapse compare against the last entry actually drawn, but that changes what collapse means for filtered lists and is a separate question. Dropping the arrival check and leaving everything to collapse is also possible, but then a message logged every frame would fill the list, so I keep it and only narrow it.

One consequence is that the same text alternating between two types now stores an entry each time, just as two alternating texts already do. Error and Exception also count as different types, which seems right to me. A test should pin down log then error with equal text giving two entries, error then error giving one, and log, error, error giving two, with collapse on still drawing both of those.

@@ -148,8 +148,11 @@
         for (int i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
-            // Compares with the previous list entry even when a filter hides that entry.
-            if (collapse && i > 0 && entry.message == entries[i - 1].message)
+            // Compares with the previous list entry even when a filter hides that entry. The type
+            // must match too, so an error is not hidden behind a log with the same text.
+            if (collapse && i > 0
+                && entry.type == entries[i - 1].type
+                && entry.message == entries[i - 1].message)
                 continue;
 
             // True means hidden; the default case covers Log and Assert types, both governed by
@@ -250,9 +253,14 @@
             categoriesFilter.Add(entry.category, true);
 
         // A repeat of the last stored message is dropped before counting, so it never counts
-        // toward the cap.
-        if (entries.Count > 0 && message == entries[entries.Count - 1].message)
-            return;
+        // toward the cap. The same text under another type is not a repeat: it has its own
+        // filter button and is stored as a separate entry.
+        if (entries.Count > 0)
+        {
+            var last = entries[entries.Count - 1];
+            if (type == last.type && message == last.message)
+                return;
+        }
 
         entries.Add(entry);
 
